The page property reader uses two different numberings for the same cells: a byte position when it reads a cell, and a field index when it resolves the cell's unit reference. Both appear only as bare numbers scattered through the code. Nothing at the point of use says which numbering a number belongs to, and checking the block layout means collecting the positions from method to method. Make the whole layout readable in one place, with every position and index identified by its cell. Page properties must load exactly as they do now.

The code handles fourteen cells, and each one is known by two unrelated numbers. When a cell is read, the number is a position in the byte block. When its unit reference is resolved in OnEndRead, the number is a field index. PageHeight is read with 9 and 10 but resolved with 1, and InhibitSnap is read at 74 but resolved with 26. Both kinds are plain int literals, so the compiler cannot tell them apart and a reader has to remember which call takes which.

The cause is that the layout is never stated as such. It exists only as arguments spread over the read methods and the OnEndRead body. To check that ShdwObliqueAngle does not overlap ShdwScaleFactor, I have to find 77 and 78 in one method and 86 in the next, and work out the widths myself. To check its unit reference, I then have to go to OnEndRead and find 36, a number that is also the byte position of PageScale's unit.

That overlap between the two ranges is the real hazard. The number 36 is a valid field index for one cell and a valid byte position for another. The same holds for 0, which is both PageWidth's field index and its unit's byte position. A mistake between the two numberings therefore compiles, and it can give a wrong unit without failing. Code that depends on numbers like these should at least name them.

I want two groups of private constants at the top of the class, one for field indexes and one for byte positions, with the cell name in each. The suffix Field marks the first group and Start marks the second. OnEndRead then passes only Field names, and the read methods pass only Start names. A wrong kind of number becomes visible in the call itself, because PageScaleField in a ReadValue call looks wrong at once.

I choose Start rather than Offset because two of the cells are called ShdwOffsetX and ShdwOffsetY. A constant called ShdwOffsetXOffset would be hard to read, and it would be easy to confuse with the cell itself. Start also describes the number precisely: it is the first byte that belongs to the cell, whether that byte holds a unit, an enum value or the beginning of a plain value.

For the seven numeric cells that carry a unit, the unit is at the start and the value follows one byte later. I keep this relation in the code by writing the value position as the start plus one, for example PageWidthStart + 1. A second constant for each value position would add seven more numbers that could drift away from their partners. The comment above the group states the rule once, so the repeated plus one needs no explanation in each method.

InhibitSnap and ShdwScaleFactor do not follow that rule. Their values are read directly at 74 and 86 with no unit byte before them, and the comment above ReadInhibitSnap already says so. Their calls must therefore use the start without adding one. I also mention the exception in the comment on the constants, since somebody who adds a cell will look there first and could otherwise assume that every numeric cell has a unit byte.

The first cells suggest a formula, because their positions are nine times the field index: 0, 9, 18, 27, 36 and 45 for indexes 0 to 5. I reject computing positions that way. Index 6 still happens to give 54, which is correct for DrawingSizeType, but index 7 gives 63 while DrawingScaleType is at 55. Later the relation disappears completely, with 26 at byte 74 and 34 at byte 75. A formula that holds for seven cells and fails for the other seven would hide the layout instead of stating it.

A table that a loop walks through is the other obvious form, and it does not suit these cells. The enum cells are assigned by casting a byte to five different enum types, while the numeric cells go through ReadValue with the cell and its Ufe passed separately. A table would need a delegate for each entry, which is more machinery than the fourteen short methods it would replace. The methods are clear already; only their numbers are not.

I prefer constants to two private enums as well. An enum would separate the numberings more strictly, but each use would need a cast to int for indexing data and for the existing calls, and fourteen casts in OnEndRead would bring back the noise I want to remove. A const int works wherever the literal stands now, and PageWidthStart + 1 is still a constant expression. The arguments therefore keep the form that the compiler accepts today, and no called method has to change.

The results must be identical, and they can be compared by value. Take a block whose byte 54 is 2. At present DrawingSizeType.Value becomes the enum value 2, through data[54]. With the names, DrawingSizeTypeStart is 54, so the same byte is read and cast in the same way. A byte with no named enum member still keeps its numeric value, as the comment in that method says, because the cast itself does not change.

PageHeight shows the paired case. At present its unit is read at 9, its value at 10, and its reference is resolved with 1. With PageHeightStart equal to 9 and PageHeightField equal to 1, the calls receive 9, 10 and 1 again. The two places that create this reader, the record dispatcher for style sheets and the page loader for page sheets, use only the constructor and, in the dispatcher, Execute. All the constants are private, so neither has anything to adapt to.

Having the positions in one group also makes the layout checkable by eye. ShdwObliqueAngle starts at 77 with its value at 78, and ShdwScaleFactor starts at 86, which leaves eight bytes for the value, probably a double. ShdwScaleFactor has the same eight bytes before DrawingResizeType at 94. Between DrawingScaleType at 55 and InhibitSnap at 74 there are 18 bytes that no constant covers. I leave that gap alone, since I have no grounds here to say what those bytes mean.

The main risk is a wrong digit in one of the 28 constants, so a test should pin positions rather than names. It should build a block with a distinct, recognisable value at each position, run the reader, and compare all fourteen cells. The enum bytes at 54, 55, 75, 76 and 94 should all differ, because swapped neighbours would otherwise go unnoticed. Unit resolution deserves its own check with different references for at least PageScale and ShdwObliqueAngle, since the number 36 appears in both numberings there. How the base class stores those references still has to be checked before that second test is written.

@@ -10,6 +10,39 @@
 /// Reads the PageProps cells from a binary record
 /// </summary>
 internal sealed class PagePropsWriter : FormulaRecordReader {
+	// Field indexes, used only to resolve unit references. They are not byte positions.
+	private const int PageWidthField = 0;
+	private const int PageHeightField = 1;
+	private const int ShdwOffsetXField = 2;
+	private const int ShdwOffsetYField = 3;
+	private const int PageScaleField = 4;
+	private const int DrawingScaleField = 5;
+	private const int DrawingSizeTypeField = 6;
+	private const int DrawingScaleTypeField = 7;
+	private const int InhibitSnapField = 26;
+	private const int UIVisibilityField = 34;
+	private const int ShdwTypeField = 35;
+	private const int ShdwObliqueAngleField = 36;
+	private const int ShdwScaleFactorField = 37;
+	private const int DrawingResizeTypeField = 38;
+
+	// First byte of each cell in the block. A numeric cell with a unit has the unit there and the
+	// value one byte later. InhibitSnap and ShdwScaleFactor have no unit byte.
+	private const int PageWidthStart = 0;
+	private const int PageHeightStart = 9;
+	private const int ShdwOffsetXStart = 18;
+	private const int ShdwOffsetYStart = 27;
+	private const int PageScaleStart = 36;
+	private const int DrawingScaleStart = 45;
+	private const int DrawingSizeTypeStart = 54;
+	private const int DrawingScaleTypeStart = 55;
+	private const int InhibitSnapStart = 74;
+	private const int UIVisibilityStart = 75;
+	private const int ShdwTypeStart = 76;
+	private const int ShdwObliqueAngleStart = 77;
+	private const int ShdwScaleFactorStart = 86;
+	private const int DrawingResizeTypeStart = 94;
+
 	private PageProps pageProps;
 	private byte[] data;
 
@@ -27,20 +60,20 @@
 	/// but its unit is read at byte 9.
 	/// </summary>
 	protected override void OnEndRead() {
-		ResolveUnitReference(pageProps.PageWidth.Ufe, 0);
-		ResolveUnitReference(pageProps.PageHeight.Ufe, 1);
-		ResolveUnitReference(pageProps.ShdwOffsetX.Ufe, 2);
-		ResolveUnitReference(pageProps.ShdwOffsetY.Ufe, 3);
-		ResolveUnitReference(pageProps.PageScale.Ufe, 4);
-		ResolveUnitReference(pageProps.DrawingScale.Ufe, 5);
-		ResolveUnitReference(pageProps.DrawingSizeType.Ufe, 6);
-		ResolveUnitReference(pageProps.DrawingScaleType.Ufe, 7);
-		ResolveUnitReference(pageProps.InhibitSnap.Ufe, 26);
-		ResolveUnitReference(pageProps.UIVisibility.Ufe, 34);
-		ResolveUnitReference(pageProps.ShdwType.Ufe, 35);
-		ResolveUnitReference(pageProps.ShdwObliqueAngle.Ufe, 36);
-		ResolveUnitReference(pageProps.ShdwScaleFactor.Ufe, 37);
-		ResolveUnitReference(pageProps.DrawingResizeType.Ufe, 38);
+		ResolveUnitReference(pageProps.PageWidth.Ufe, PageWidthField);
+		ResolveUnitReference(pageProps.PageHeight.Ufe, PageHeightField);
+		ResolveUnitReference(pageProps.ShdwOffsetX.Ufe, ShdwOffsetXField);
+		ResolveUnitReference(pageProps.ShdwOffsetY.Ufe, ShdwOffsetYField);
+		ResolveUnitReference(pageProps.PageScale.Ufe, PageScaleField);
+		ResolveUnitReference(pageProps.DrawingScale.Ufe, DrawingScaleField);
+		ResolveUnitReference(pageProps.DrawingSizeType.Ufe, DrawingSizeTypeField);
+		ResolveUnitReference(pageProps.DrawingScaleType.Ufe, DrawingScaleTypeField);
+		ResolveUnitReference(pageProps.InhibitSnap.Ufe, InhibitSnapField);
+		ResolveUnitReference(pageProps.UIVisibility.Ufe, UIVisibilityField);
+		ResolveUnitReference(pageProps.ShdwType.Ufe, ShdwTypeField);
+		ResolveUnitReference(pageProps.ShdwObliqueAngle.Ufe, ShdwObliqueAngleField);
+		ResolveUnitReference(pageProps.ShdwScaleFactor.Ufe, ShdwScaleFactorField);
+		ResolveUnitReference(pageProps.DrawingResizeType.Ufe, DrawingResizeTypeField);
 	}
 
 	/// <summary>
@@ -65,70 +98,70 @@
 	}
 
 	private void ReadPageWidth() {
-		ReadValue(pageProps.PageWidth.Ufe, 0);
-		ReadValue(pageProps.PageWidth, 1);
+		ReadValue(pageProps.PageWidth.Ufe, PageWidthStart);
+		ReadValue(pageProps.PageWidth, PageWidthStart + 1);
 	}
 
 	private void ReadPageHeight() {
-		ReadValue(pageProps.PageHeight.Ufe, 9);
-		ReadValue(pageProps.PageHeight, 10);
+		ReadValue(pageProps.PageHeight.Ufe, PageHeightStart);
+		ReadValue(pageProps.PageHeight, PageHeightStart + 1);
 	}
 
 	private void ReadShdwOffsetX() {
-		ReadValue(pageProps.ShdwOffsetX.Ufe, 18);
-		ReadValue(pageProps.ShdwOffsetX, 19);
+		ReadValue(pageProps.ShdwOffsetX.Ufe, ShdwOffsetXStart);
+		ReadValue(pageProps.ShdwOffsetX, ShdwOffsetXStart + 1);
 	}
 
 	private void ReadShdwOffsetY() {
-		ReadValue(pageProps.ShdwOffsetY.Ufe, 27);
-		ReadValue(pageProps.ShdwOffsetY, 28);
+		ReadValue(pageProps.ShdwOffsetY.Ufe, ShdwOffsetYStart);
+		ReadValue(pageProps.ShdwOffsetY, ShdwOffsetYStart + 1);
 	}
 
 	private void ReadPageScale() {
-		ReadValue(pageProps.PageScale.Ufe, 36);
-		ReadValue(pageProps.PageScale, 37);
+		ReadValue(pageProps.PageScale.Ufe, PageScaleStart);
+		ReadValue(pageProps.PageScale, PageScaleStart + 1);
 	}
 
 	private void ReadDrawingScale() {
-		ReadValue(pageProps.DrawingScale.Ufe, 45);
-		ReadValue(pageProps.DrawingScale, 46);
+		ReadValue(pageProps.DrawingScale.Ufe, DrawingScaleStart);
+		ReadValue(pageProps.DrawingScale, DrawingScaleStart + 1);
 	}
 
 	private void ReadDrawingSizeType() {
 		// The raw byte is cast to the enum. A byte with no named member still casts without error
 		// and keeps its numeric value.
-		pageProps.DrawingSizeType.Value = (DrawingSizeTypeValue)data[54];
+		pageProps.DrawingSizeType.Value = (DrawingSizeTypeValue)data[DrawingSizeTypeStart];
 	}
 
 	private void ReadDrawingScaleType() {
-		pageProps.DrawingScaleType.Value = (DrawingScaleTypeValue)data[55];
+		pageProps.DrawingScaleType.Value = (DrawingScaleTypeValue)data[DrawingScaleTypeStart];
 	}
 
 	/// <summary>
 	/// Read without a unit byte before it, as is ShdwScaleFactor at 86.
 	/// </summary>
 	private void ReadInhibitSnap() {
-		ReadValue(pageProps.InhibitSnap, 74);
+		ReadValue(pageProps.InhibitSnap, InhibitSnapStart);
 	}
 
 	private void ReadUIVisibility() {
-		pageProps.UIVisibility.Value = (UIVisibilityValue)data[75];
+		pageProps.UIVisibility.Value = (UIVisibilityValue)data[UIVisibilityStart];
 	}
 
 	private void ReadShdwType() {
-		pageProps.ShdwType.Value = (ShdwTypeValue)data[76];
+		pageProps.ShdwType.Value = (ShdwTypeValue)data[ShdwTypeStart];
 	}
 
 	private void ReadShdwObliqueAngle() {
-		ReadValue(pageProps.ShdwObliqueAngle.Ufe, 77);
-		ReadValue(pageProps.ShdwObliqueAngle, 78);
+		ReadValue(pageProps.ShdwObliqueAngle.Ufe, ShdwObliqueAngleStart);
+		ReadValue(pageProps.ShdwObliqueAngle, ShdwObliqueAngleStart + 1);
 	}
 
 	private void ReadShdwScaleFactor() {
-		ReadValue(pageProps.ShdwScaleFactor, 86);
+		ReadValue(pageProps.ShdwScaleFactor, ShdwScaleFactorStart);
 	}
 
 	private void ReadDrawingResizeType() {
-		pageProps.DrawingResizeType.Value = (DrawingResizeTypeValue)data[94];
+		pageProps.DrawingResizeType.Value = (DrawingResizeTypeValue)data[DrawingResizeTypeStart];
 	}
 }
